Durations always show exactly the two largest units: a quest time reads "2d 3h" and a chat timestamp reads "5m 3s ago". Some screens need a different precision, such as just "2d" for a compact badge, or "2d 3h 15m" where minutes matter for a long timer. Today each caller would have to rebuild the text from the TimeSpan itself, which risks drifting from the shared format. Let callers choose how many units to show, both for plain durations and for "ago" texts. Everything that formats durations today must read exactly as before.

FormatTimeSpan is a chain of ifs. It returns "0s" for spans of zero or less. Then it picks the first unit that is not zero among Days, Hours and Minutes, and formats that unit together with the next smaller one, with a separate pattern for each branch. When only seconds are left it returns them alone. So the two-unit rule is spelled out three times, and any other precision would need another set of branches. FormatTimeAgo passes DateTime.Now minus the given time into it and inherits the fixed precision.

I want one optional parameter, units, that defaults to 2. The current branches all share one shape: start at the largest unit that is not zero, emit that unit and the following ones up to the count, and stop at seconds. I can state that shape directly. I put Days, Hours, Minutes and Seconds in a small local array and skip leading zeros, but never past the last entry, so seconds is always the fallback. Then I append up to units values, joined by single spaces, each followed by its letter. The letters d, h, m and s go into a static array beside the random field at the top of the class, so the loop can index the label the same way it indexes the value.

I could also add FormatTimeSpanShort and FormatTimeSpanLong methods, or a three-unit branch in each if. That keeps the repetition and fixes the choice to a few precisions. A count parameter covers every case with one loop, and the default of 2 keeps existing calls unchanged. TavernCardControl calls FormatTimeSpan(ts), and ChatPlayerControl calls FormatTimeAgo with just a time. Both compile as before and get the same text.

Checking that the default really gives today's output: for 2 days, 3 hours and 15 minutes, the old code takes the Days branch and prints "2d 3h". The new loop starts at index 0, stops before index 2, and gives "2d 3h" too. With units set to 3 it gives "2d 3h 15m". For exactly 2 days the old code prints "2d 0h". The new code does the same, because after the first unit it does not skip zeros. For 42 seconds the old code falls through to "42s". The new code skips three zeros, stops at seconds, and with only one unit left prints "42s". A span of half a second has positive Ticks but Seconds of 0. Both versions give "0s": the old one through its last branch, the new one because seconds is the floor of the skip.

Edge cases: a units value of 0 or less makes no sense and would print nothing. I clamp it to at least 1, so the result is never empty. A count above four simply ends at seconds, because the upper bound is the smaller of the array length and first plus units. Negative spans still return "0s" before the loop. Days is not capped, so a span of 400 days still reads "400d 0h" as it does today. The numbers are appended through StringBuilder with the current culture, just as string.Format did with its placeholders, so digits do not change.

FormatTimeAgo gets the same optional units parameter, defaulting to 2, and passes it through. The localized "timespan_ago" pattern stays as it is and still receives one formatted duration. Both summaries need rewriting. FormatTimeSpan's comment currently says "The two largest units", which is no longer the whole story. FormatTimeAgo's comment should mention that the precision can be chosen.

Nothing outside these methods has to change. The class already uses StringBuilder elsewhere, and System.Text is imported, so no new using is needed. The parameter is optional and appended at the end, so FormatTimeSpan keeps working as an extension method on TimeSpan, and no existing call site changes meaning.

A test should pin the default outputs for each old branch: "2d 3h", "2d 0h", "1h 5m", "4m 12s", "42s", and "0s" for zero, negative and sub-second spans. It should also check that units 1 gives "2d" and "1h", that units 3 gives "2d 3h 15m" and "4m 12s" (still stopping at seconds), and that units 0 behaves like 1. For FormatTimeAgo, a test needs the text service. It should at least confirm that the unit count reaches the inner call.

@@ -18,6 +18,8 @@
 
 		static System.Random _random = new System.Random();
 
+		static readonly string[] _timeUnits = { "d", "h", "m", "s" };
+
 		/// <summary>
 		/// Called once per session from User.Init: reseeds the random source used by Shuffle.
 		/// </summary>
@@ -194,27 +196,36 @@
 		#region Time
 
 		/// <summary>
-		/// The two largest units: "2d 3h", "1h 5m", "4m 12s", "42s". Negative spans give "0s".
-		/// </summary>
-		public static string FormatTimeSpan(this TimeSpan span)
+		/// The `units` largest units (at least one), starting at the largest one that is not zero.
+		/// With the default of two: "2d 3h", "1h 5m", "4m 12s", "42s"; with three: "2d 3h 15m".
+		/// Seconds are the smallest unit, so fewer units may show. Negative spans give "0s".
+		/// </summary>
+		public static string FormatTimeSpan(this TimeSpan span, int units = 2)
 		{
 			if (span.Ticks <= 0)
 				return "0s";
-			if (span.Days > 0)
-				return string.Format("{0}d {1}h", span.Days, span.Hours);
-			if (span.Hours > 0)
-				return string.Format("{0}h {1}m", span.Hours, span.Minutes);
-			if (span.Minutes > 0)
-				return string.Format("{0}m {1}s", span.Minutes, span.Seconds);
-			return string.Format("{0}s", span.Seconds);
+			int[] values = { span.Days, span.Hours, span.Minutes, span.Seconds };
+			int first = 0;
+			while (first < values.Length - 1 && values[first] == 0)
+				first++;
+			int last = Math.Min(values.Length, first + Math.Max(1, units));
+			var sb = new StringBuilder();
+			for (int i = first; i < last; i++)
+			{
+				if (i > first)
+					sb.Append(' ');
+				sb.Append(values[i]).Append(_timeUnits[i]);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
 		/// The elapsed time since `time` (local), in the "timespan_ago" text: "5m 3s ago".
-		/// </summary>
-		public static string FormatTimeAgo(DateTime time)
-		{
-			return string.Format(Game.instance.text.GetText("timespan_ago"), FormatTimeSpan(DateTime.Now - time));
+		/// `units` sets how many units of the elapsed time show, as in FormatTimeSpan.
+		/// </summary>
+		public static string FormatTimeAgo(DateTime time, int units = 2)
+		{
+			return string.Format(Game.instance.text.GetText("timespan_ago"), FormatTimeSpan(DateTime.Now - time, units));
 		}
 
 		/// <summary>
